The handler test's closing comment says that every Java call in it ran a C# override instead of the VM's own behaviour. The test only checks this for the first view, and only by counting its recorded calls. The Pro view, the linked video view and the surface view also receive Java calls. Their call records are never inspected, so a handler that ran the override and then fell through to the Java implementation would go unnoticed on them. The test should hold every object Java called into to the same standard, and it should confirm that the one remaining record really is the constructor.

The first test builds four managed subclasses, wraps them with Jvm.Of and drives their Java side with Jvm.Call. The shared heard list shows that each setter and method override ran, and in which order. The heard list cannot show the other half of the claim, that the VM's own behaviour did not also run. That is the job of the call record on each Java object. The test checks it once, with Assert.Single (java.Calls), and java is only the splash view.

Pro's Code and setDesc, linked's setTrackEnabled and the surface's getLogTag all go through handlers too. None of their Calls lists is looked at. Suppose one handler shape dispatched to the override and then also recorded or executed the Java method. The heard list would still match and the Single check on splash would still pass, so the test would be green. The comment above the assertion, "each call above ran an override instead of the VM's own behaviour", therefore claims more than the test proves.

A second weakness sits in the same assertion. Assert.Single only counts. If the constructor were not recorded and one stray method call were, the count would still be one. The comment says the one entry is "<init>". The second test shows how entries render, since java.Calls [1].ToString () gives "Code(null, 30)". So the constructor entry probably renders with "<init>" at the front. Checking that prefix turns the count into a real statement about which entry survived.

To check the surface view I need a handle on its Java object. Today it is created inline inside the getLogTag assertion and then dropped. I will create it once, next to linked, and pass that variable to Jvm.Call, so the object whose log tag is read is the same object whose calls are inspected. Pro is already kept in a variable and linked is reachable through Jvm.Of (linked), so neither needs restructuring. I am leaving pro where it is rather than moving it up. Its construction point relative to the heard entries is part of the current sequence, and there is no reason to disturb it. Creating the surface earlier writes nothing to heard, because its only override returns a string.

For the assertion itself I considered writing four separate Single lines. A single loop over java, pro, Jvm.Of (linked) and surface, asserting Single and then the "<init>" prefix on the first entry, is shorter. It also states directly that the rule applies to every object. The loop runs before the isLoaded check. That check deliberately exercises the VM's default path on splash and may well add its own record, so it has to come after. All four values come from Jvm.Of, so an implicitly typed array holds them.

There is one edge case. Reading Jvm.Of (linked).Values ["AdLabel"] and linked.AdLabel happens between the calls. Judging by how isLoaded and the Forwarding base getter behave, value reads go through stored values rather than recorded calls, so they should not add entries. That is probably so, and the new assertion on linked would expose it if not.

Here is an example of the difference. Say setTrackEnabled's handler also ran the Java method after the override. Jvm.Of (linked).Calls would then hold the constructor and "setTrackEnabled(true)". Today the test passes anyway, because heard still contains "SetTrackEnabled(True)" and splash's list still has one entry. With the loop, Assert.Single fails on linked. Now say splash's constructor went unrecorded while one call was recorded. Today Single passes on splash, and with the new prefix check it fails, because the entry does not start with "<init>".

No expected value changes. The heard list, the "Managed" log tag, the Same check on AdLabel and the false from isLoaded all stay as they are. The comment above the assertion and the file header need updating to say the first test checks the call records of every object Java called into, not only splash.

@@ -2,7 +2,8 @@
  * Checks that calls made from the Java side reach C# overrides. Each nested subclass overrides
  * bound members, Jvm.ClassFor registers those overrides as natives of the subclass's Java class,
  * and Jvm.Call dispatches to them. The overrides append to the shared heard list, which the first
- * test compares in call order. The second test checks that a base call inside an override reaches
+ * test compares in call order. The first test also checks that no object Java called into ran the
+ * VM's own behaviour besides its constructor. The second test checks that a base call inside an override reaches
  * the Java class rather than the override.
  */
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 			var java = Jvm.Of (splash);
 			var slot = new AdSlotParam ();
 			var linked = new Linked (context);
+			// Kept so that its call record can be checked after getLogTag.
+			var surface = Jvm.Of (new Surface (context));
 
 			Assert.Same (Jvm.Of (splash.Slot), Jvm.Call (java, "getAdSlotParam.()Lcom/galvorio/ralvilin/ad/beans/parameter/AdSlotParam;"));
 			Jvm.Call (java, "setAdSlotParam.(Lcom/galvorio/ralvilin/ad/beans/parameter/AdSlotParam;)V", Jvm.Of (slot));
@@ -100,14 +103,19 @@
 			Jvm.Call (pro, "setDesc.(Ljava/lang/String;)V", "desc");
 			Jvm.Call (pro, "setDesc.(Ljava/lang/String;)V", (object) null);
 			Jvm.Call (Jvm.Of (linked), "setTrackEnabled.(Z)V", true);
-			Assert.Equal ("Managed", ((JavaObject) Jvm.Call (Jvm.Of (new Surface (context)), "getLogTag.()Ljava/lang/String;")).Text);
+			Assert.Equal ("Managed", ((JavaObject) Jvm.Call (surface, "getLogTag.()Ljava/lang/String;")).Text);
 
 			Assert.Equal (new [] {
 				$"AdSlotParam={Jvm.Of (slot)}", "AudioFocusType=9", "Code(1, 2, four, True)", $"SetLogo(PPSLabelView {Jvm.Of (linked.AdLabel)}, 6)", "V()",
 				"Code(False, 7)", "SetDesc(desc)", "SetDesc(null)", "SetTrackEnabled(True)" }, heard);
-			// Only "<init>" is recorded, because each call above ran an override instead of the
-			// VM's own behaviour.
-			Assert.Single (java.Calls);
+			// Only "<init>" is recorded on every object that Java called into, because each call
+			// above ran an override instead of the VM's own behaviour. Counting alone would also
+			// accept one stray call in place of the constructor, so the entry itself is checked.
+			foreach (var target in new [] { java, pro, Jvm.Of (linked), surface })
+			{
+				Assert.Single (target.Calls);
+				Assert.StartsWith ("<init>", target.Calls [0].ToString ());
+			}
 			// isLoaded has no override, so it reads the unset Loaded value and gives Java's
 			// default, false.
 			Assert.False (Jvm.Call (java, "isLoaded.()Z") as bool?);
